The options panel has grown into one long column of sections (video, audio, window, screenshots, general), so on a normal window most of it sits below the fold and reaching one option means scrolling past all the others. Each section should fold away when its header is clicked and come back on a second click. The header should show whether the section is open. Folded rows must take no room. The audio hint and its privacy button must still follow their own state. The form should be able to read and restore which sections are folded, so it can remember the choice between runs.

Today the panel keeps one flat list, `_rows`, of pairs: the controls that sit side by side and the row height, where a null array stands for a gap. `OnLayout` walks that list top to bottom. It adds each gap to `y`, places each row through `LayoutRow`, and finally sets `AutoScrollMinSize` to the bottom it reached. The only rows it ever skips are the audio hint and the privacy button, and only while they are not meant to show. Nothing records which section a row belongs to. `Section` adds a gap, a `SectionHeader` row and another gap, and then the rows that follow simply come after it. So the panel cannot treat a section as a unit, and that is the whole reason it cannot fold one.

The first thing I need is a row that carries its section. The `KeyValuePair<Control[], int>` has no room for a third value. I will replace it with a small nested `RowSpec` holding the controls, the height and a section index, where -1 means the row belongs to no section. A parallel list of indexes would also work, but it would have to stay in step with `_rows` by position forever, and the pair's `Key`/`Value` names already say little. `Row` and `Gap` build `RowSpec` objects stamped with a running `_current` index. `OnLayout` reads `row.Controls` and `row.Height` instead of `Key` and `Value`. The existing `_rows == null` guard stays as it is.

Sections get their own list of `SectionInfo`, each holding the header, its text key and a `Collapsed` flag. `Section` sets `_current` to -1 before the gap above the header and before the header row itself, so both stay on screen when the section before them is folded. Only then does it register the section and point `_current` at it for the small gap under the header and everything after. The constructor has to close the last section by hand. It resets `_current` before the final `Gap(Theme.S(12))`, otherwise folding "general" would also swallow the bottom margin. The title row and its gap come before any section, so they start at -1 and never fold.

In `OnLayout`, a single check at the top of the loop skips every row and gap whose section is folded. It has to come before the gap branch, because a folded section should leave no trace of its gaps either. The header row carries -1, so it is always laid out. The existing hint and privacy test stays after the fold check, and the hint height is still measured with `TextRenderer` when the row is placed. `AutoScrollMinSize` keeps being set from the new, shorter bottom. That means the scroll range shrinks on its own when sections fold, and WinForms clamps the scroll position.

Here is an example. Take a scale at which `Theme.S` returns its argument, and fold "video". Today the loop always places, after the video header, the `Gap(2)`, then three label-plus-combo pairs, then two toggles. Each label row costs its height + 2 + 4, each combo its height + 4, and each toggle 4 + its height + 4. With video folded, the loop goes from the video header's row straight to the `Gap(10)` above "audio". The audio header therefore moves up by that whole sum, and the panel's scroll height shrinks by the same amount. Unfolding restores exactly the present layout.

Skipping rows in layout is not enough on its own. The skipped controls keep their old bounds and would still paint there, on top of the next section. They have to be hidden. The existing comment warns that `Visible` cannot be read back as the truth while the panel is hidden, because it reports false for every child. So I will never read it. I only write it, from state the panel owns. A new `ApplyVisibility` walks the rows and sets each control's `Visible` to "its section is not folded". For the hint row it also requires `_hintShown`, and for the privacy button `_privacyShown`. It wraps that in `SuspendLayout`/`ResumeLayout(false)` and then calls `PerformLayout` once.

I deliberately keep that out of `OnLayout`. Writing `Visible` there would itself request layout, and while the panel is hidden the written value and the read value disagree, so it could churn. Instead, `ApplyVisibility` runs from the four places where the state actually changes: the end of the constructor, a header click, the `CollapsedSections` setter, and `SetAudioHint`.

In the constructor it replaces `_hint.Visible = MicPrivacy.Visible = false;`. Nothing is folded at that point and both flags are false, so the hint and its button end up hidden exactly as before. Every other control is set visible, which it already was. In `SetAudioHint` it replaces the two direct `Visible` writes and the `PerformLayout`. That is needed because the old lines would turn the hint back on while the audio section is folded. The hint would then sit visible at stale bounds that layout no longer updates. The early-return guard in `SetAudioHint` is untouched, and the explicit `PerformLayout` inside `ApplyVisibility` still relays the hint when only its text changes. I call it explicitly because `ResumeLayout(false)` does not lay out at all, even if a layout had been deferred.

For the click, each header gets `Cursor = Cursors.Hand` and a `Click` handler that captures its index and calls `ToggleSection`. That method flips the flag, invalidates the header so its marker repaints, reapplies visibility and raises `SectionsChanged`. I use the ordinary `Click` event because `SectionHeader` is a control built elsewhere, and that event exists on every control. I do not want to rely on anything else it may or may not expose. For the same reason, I draw the open or folded marker from the header's `Paint` event instead of changing its text. Prefixing an arrow to the header text would fight with `ApplyTexts`, which rewrites every header text from its key on a language switch.

The marker is a small filled triangle near the right edge, in the header's own `ForeColor`. It points down when open and right when folded, and is drawn with antialiasing. That needs `System.Drawing.Drawing2D` for `SmoothingMode`, so the import comes along. The old smoothing mode is restored afterwards so the header's own drawing is not affected. If the header probably draws a rule across its full width, the triangle will sit over the end of it, which still reads fine and is worth checking by eye.

The form needs a way to keep the choice. The `CollapsedSections` property returns the text keys of the folded sections in panel order, joined by commas, for example "options.audio,options.general". Setting it takes such a string, trims each entry, and ignores empty entries and keys it does not know. It treats null as nothing folded, then repaints the headers and reapplies visibility. Setting it does not raise `SectionsChanged`, because that event should mean "the user changed something worth saving", not "the form just restored it".

I use the text keys rather than indexes because keys survive a reordering of sections or a new section being added, which indexes would not. Setting "options.video, bogus" folds only video. A later read gives "options.video".

For callers nothing changes. The form builds the panel with a title and tooltip, sets toggles, hooks clicks on the public controls, calls `ApplyTexts` and `SetAudioHint`, and writes `Percent.Text` and `Mute.Icon`. None of these members change name or behaviour, and with nothing folded the layout is identical to today's. Wiring the property and event to the settings is left to the form.

Tests should pin down several things. With no section folded, every row lands at the same `y` as before. Folding a section moves the next header up by exactly that section's rows and gaps, and hides the section's controls. The hint stays hidden under a folded audio section even after `SetAudioHint` is given text, and it reappears with its button on unfold when the privacy flag is set. Folding "general" keeps the 12-pixel bottom margin. The property round-trips, ignores unknown keys, and does not raise the event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EasyCapture.Ui
@@ -35,8 +36,30 @@
         readonly Label _title;
         readonly Label _hint = new Label { AutoSize = false, UseMnemonic = false, ForeColor = Color.FromArgb(240, 190, 90), BackColor = Color.Transparent };
         bool _hintShown, _privacyShown;
-        /// <summary>Each row in order: its controls side by side (null = the next row's gap) and its height.</summary>
-        readonly List<KeyValuePair<Control[], int>> _rows = new List<KeyValuePair<Control[], int>>();
+        /// <summary>Each row in order, with the section it folds with.</summary>
+        readonly List<RowSpec> _rows = new List<RowSpec>();
+        /// <summary>Every section in order: its header, its text key and whether it is folded.</summary>
+        readonly List<SectionInfo> _sections = new List<SectionInfo>();
+        /// <summary>The section the rows being added belong to, or -1 for none.</summary>
+        int _current = -1;
+
+        /// <summary>Raised when the user folds or unfolds a section, so the choice can be saved.</summary>
+        public event EventHandler SectionsChanged;
+
+        /// <summary>One row: its controls side by side (null = the next row's gap), its height and its section (-1 = none).</summary>
+        sealed class RowSpec
+        {
+            public Control[] Controls;
+            public int Height;
+            public int Section;
+        }
+
+        sealed class SectionInfo
+        {
+            public SectionHeader Header;
+            public string Key;
+            public bool Collapsed;
+        }
         /// <summary>Which text key labels which control; toggles also have a description key.</summary>
         readonly List<KeyValuePair<Control, string>> _texts = new List<KeyValuePair<Control, string>>();
 
@@ -92,28 +115,38 @@
             Row(Theme.S(36), About);
             TextKey(About, "options.about");
             TextKey(MicPrivacy, "options.micPrivacy");
+            // The bottom margin stays when the last section is folded.
+            _current = -1;
             Gap(Theme.S(12));
 
-            _hint.Visible = MicPrivacy.Visible = false;
+            ApplyVisibility();
             ApplyTexts();
         }
 
         void Row(int height, params Control[] controls)
         {
-            _rows.Add(new KeyValuePair<Control[], int>(controls, height));
+            _rows.Add(new RowSpec { Controls = controls, Height = height, Section = _current });
             foreach (Control c in controls) Controls.Add(c);
         }
 
-        void Gap(int height) { _rows.Add(new KeyValuePair<Control[], int>(null, height)); }
+        void Gap(int height) { _rows.Add(new RowSpec { Height = height, Section = _current }); }
 
         void TextKey(Control c, string key) { _texts.Add(new KeyValuePair<Control, string>(c, key)); }
 
         void Section(string key)
         {
+            // The header and the gap above it stay when the section before is folded.
+            _current = -1;
             Gap(Theme.S(10));
             var h = new SectionHeader("");
             TextKey(h, key);
             Row(h.Height, h);
+            _sections.Add(new SectionInfo { Header = h, Key = key });
+            int index = _sections.Count - 1;
+            h.Cursor = Cursors.Hand;
+            h.Click += (s, e) => ToggleSection(index);
+            h.Paint += PaintChevron;
+            _current = index;
             Gap(Theme.S(2));
         }
 
@@ -153,6 +186,58 @@
             ResumeLayout(true);
         }
 
+        /// <summary>The text keys of the folded sections, separated by commas, so the form can keep them between runs; unknown keys are ignored.</summary>
+        public string CollapsedSections
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (SectionInfo s in _sections) if (s.Collapsed) keys.Add(s.Key);
+                return string.Join(",", keys.ToArray());
+            }
+            set
+            {
+                var keys = new List<string>();
+                foreach (string k in (value ?? "").Split(',')) if (k.Trim().Length > 0) keys.Add(k.Trim());
+                foreach (SectionInfo s in _sections)
+                {
+                    s.Collapsed = keys.Contains(s.Key);
+                    s.Header.Invalidate();
+                }
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>Folds an unfolded section or unfolds a folded one, as a click on its header asks.</summary>
+        void ToggleSection(int index)
+        {
+            SectionInfo s = _sections[index];
+            s.Collapsed = !s.Collapsed;
+            s.Header.Invalidate();
+            ApplyVisibility();
+            EventHandler handler = SectionsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        bool Folded(RowSpec row) { return row.Section >= 0 && _sections[row.Section].Collapsed; }
+
+        /// <summary>Shows the controls of unfolded sections and hides the rest; the hint and its button
+        /// also follow their own state. Visible is only written here, never read back.</summary>
+        void ApplyVisibility()
+        {
+            SuspendLayout();
+            foreach (RowSpec row in _rows)
+            {
+                if (row.Controls == null) continue;
+                bool show = !Folded(row);
+                if (row.Controls[0] == _hint) show &= _hintShown;
+                else if (row.Controls[0] == MicPrivacy) show &= _privacyShown;
+                foreach (Control c in row.Controls) c.Visible = show;
+            }
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
         /// <summary>Shows a hint under the audio input, or hides it for null; the privacy hint adds its button.</summary>
         public void SetAudioHint(string text, bool privacy)
         {
@@ -161,9 +246,7 @@
             _hint.Text = text ?? "";
             _hintShown = show;
             _privacyShown = show && privacy;
-            _hint.Visible = _hintShown;
-            MicPrivacy.Visible = _privacyShown;
-            PerformLayout();
+            ApplyVisibility();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -174,14 +257,16 @@
             // Room is kept for the scroll bar, so the rows do not move when it appears.
             int w = Width - pad * 2 - SystemInformation.VerticalScrollBarWidth;
             int y = AutoScrollPosition.Y + Theme.S(10);
-            foreach (var row in _rows)
-            {
-                Control[] cs = row.Key;
-                if (cs == null) { y += row.Value; continue; }
+            foreach (RowSpec row in _rows)
+            {
+                // A folded section keeps only its header, with no gaps under it.
+                if (Folded(row)) continue;
+                Control[] cs = row.Controls;
+                if (cs == null) { y += row.Height; continue; }
                 // The hint and its button take room only while they are shown; Visible cannot
                 // tell, since it is false for every child while the panel is hidden.
                 if ((cs[0] == _hint && !_hintShown) || (cs[0] == MicPrivacy && !_privacyShown)) continue;
-                int h = row.Value;
+                int h = row.Height;
                 if (cs[0] == _hint)
                     h = TextRenderer.MeasureText(_hint.Text, _hint.Font, new Size(w, int.MaxValue), TextFormatFlags.WordBreak).Height + Theme.S(6);
                 LayoutRow(cs, pad, y, w, h);
@@ -214,6 +299,24 @@
             cs[1].SetBounds(x + w - half, y, half, h);
         }
 
+        /// <summary>Draws a small triangle at the right of a section header: down while open, right while folded.</summary>
+        void PaintChevron(object sender, PaintEventArgs e)
+        {
+            Control h = (Control)sender;
+            SectionInfo info = _sections.Find(s => s.Header == h);
+            if (info == null) return;
+            int s2 = Theme.S(4);
+            int cx = h.Width - Theme.S(8);
+            int cy = h.Height / 2;
+            Point[] pts = info.Collapsed
+                ? new[] { new Point(cx - s2 / 2, cy - s2), new Point(cx + s2 / 2, cy), new Point(cx - s2 / 2, cy + s2) }
+                : new[] { new Point(cx - s2, cy - s2 / 2), new Point(cx + s2, cy - s2 / 2), new Point(cx, cy + s2 / 2) };
+            SmoothingMode old = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush b = new SolidBrush(h.ForeColor)) e.Graphics.FillPolygon(b, pts);
+            e.Graphics.SmoothingMode = old;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
